The reset-password screen does not handle being used more than once, or a slow or failing request. After a failed attempt, "Try again" leads to forgot-password. When a new reset link then opens the screen, the old failure panel and the old field contents are still there instead of a fresh form. Tapping save twice while waiting sends the key twice, and the later reply decides which panel shows. A request that throws leaves the user with no feedback. Each visit should start from a clean form, allow only one request at a time, and treat a thrown request as a failure.

The screen has a simple lifecycle today. `StartResetPassword` is what the rest of the program calls with the key from the reset link. `UIManager` holds the component and calls `StartResetPassword(key)` on it. That method stores `hubspotKey` and hides four login-screen objects, and it does nothing else. `OnSaveButton` validates and then awaits `RemoteDataService.Instance.ResetPassword`. After the await it hides `resetPasswordPanel` and shows one of the two outcome panels. `OnLogInButton` and `OnTryAgainButton` bring the login elements back and deactivate the object.

Nothing ever puts the form back. `resetPasswordPanel` is only set inactive, and the outcome panels are only ever set after a reply in `OnSaveButton`. Take a user whose first attempt returns false. The failure panel is active and the form panel is inactive. They tap Try again, go through forgot-password, and follow a fresh link. `StartResetPassword("k2")` stores the new key, but the screen still shows the failure panel from before, with no form to type into. A successful first visit has the same problem, and so does a reset in a later session in the same run. The two input fields also keep whatever was typed, and they stay in plain text if the show-password toggle was used.

The second gap is in `OnSaveButton` itself. It is `async void` and has no guard, so every tap that passes validation starts another request. Suppose two taps land before the first reply, both with "abcdefgh1" in both fields. That sends two `ResetPassword(key, "abcdefgh1")` calls. The key is probably single-use, so the second call probably comes back false. Both continuations run after their awaits, and the last one to finish sets the panels. That can leave the failure panel on screen after a reset that actually worked. The fields also stay editable while the request is out, so a later tap can send different text than the first.

The third gap is error handling. If `ResetPassword` throws, for a network fault or a cancelled task, the exception escapes the `async void` method. The panel lines after the await never run. The form stays up with no error text and no outcome panel, and the user cannot tell what happened.

I want one place that defines what a fresh form looks like, and I want `StartResetPassword` to use it before storing the key. I will add a private `ResetForm`. It shows `resetPasswordPanel` and hides both outcome panels. It empties both fields and sets their `contentType` back to `Password`, makes them editable, clears `newPassword`, and calls the existing `ClearErrors(0)` and `ClearErrors(1)`. `ClearErrors` already resets the terms and underline colours, so reusing it keeps the neutral look in one place. I clear the text before clearing errors, so that any listener wired to the fields runs first and the final state still has no errors.

The call goes before `hubspotKey = key` in `StartResetPassword`. That order matters because `ResetForm` does not touch the key, and the new key must survive. `StartResetPassword` keeps its name and its `string` parameter, so the existing call in `UIManager` still compiles and still gets the key stored and the login elements hidden. It now also gets a clean form.

For double submission the code itself points to two options. One is to disable a save button, but the class has no reference to one. Adding a public field would need new wiring on the panel that `MainScene` builds through `Panel<UIResetPassword>(canvas, "ResetPassword")`, and an unwired field would be null. So I will use a private `isSubmitting` flag that `OnSaveButton` checks first. It is set just before the await, once validation has passed. While the request is out I also set `interactable` to false on the two input fields through a small `SetFormInteractable` helper, so what was sent is what stays on screen. Both fields are already referenced, and `interactable` comes from `Selectable`, so this needs no new wiring.

The flag by itself does not cover a reply that arrives after the form has moved on. That happens if `StartResetPassword` runs again with a new key while a request is out, or if the screen is left. To handle it I will add an integer `submissionVersion` that `ResetForm` increments. `OnSaveButton` captures the value before awaiting. When the reply arrives and the version has changed, the method returns without touching anything. It does not clear `isSubmitting` in that case either, because `ResetForm` already did that for the new attempt. A plain bool could not make this distinction. Once the form is reset the flag is false again, and a stale reply would then flip the panels on the new form.

For the thrown request, I wrap the await in try/catch on `System.Exception` and treat a catch as `result = false`. The user then sees the failure panel and its Try again path, which is the right place to recover. I write `System.Exception` in full rather than adding `using System;`. That keeps the imports as they are and avoids any `Object` ambiguity with `UnityEngine`. Once the version check passes, the original lines run unchanged. The form panel is hidden and exactly one outcome panel is shown, chosen by `result`. Before that I clear `isSubmitting` and make the fields editable again, so the form is usable if a later reset shows it.

The leave paths should not keep secrets around either. `OnLogInButton` and `OnTryAgainButton` will call `ResetForm` and set `hubspotKey` to null. After that the typed password, the stored `newPassword` and the used key do not outlive the visit, and any reply still pending is orphaned by the version bump. In `OnLogInButton` the call goes right after the object is deactivated. Setting child panels active under an inactive parent is harmless. The comment about `ShowLogin` running on the quick-start controller stays true. In `OnTryAgainButton` I add the calls after `gameObject.SetActive(false)`. The comment saying forgot-password is requested before deactivation still holds. These methods keep the same visible results: login elements shown, object inactive, the same window requested.

Here is what changes for the two main cases. A second visit after a failure, `StartResetPassword("k2")`, today leaves the failure panel active and the form hidden. With the change the form panel is active, both outcome panels are inactive, both fields are empty and masked, and `hubspotKey` is "k2". Two quick taps with valid matching input today produce two requests and a panel chosen by whichever reply lands last. With the change the second tap hits `isSubmitting` and returns, so one request goes out and its reply alone picks the panel.

Validation does not change. `SetConfirmPassword` still runs before `SetNewPassword` in `OnSaveButton`, and the empty-`newPassword` early return is still there. A mismatch or a rule failure therefore returns before `isSubmitting` is set, and does not lock the form. "abcdefg1" in both fields still shows the rule error and keeps the fields editable.

The file header comment describes `StartResetPassword` as only storing the key and hiding elements. I will update it to cover the reset, the lock during a request, failure on a throw, dropping stale replies, and clearing on leave. The new fields and `ResetForm` get short summaries in the file's existing style.

A test should pin down three things. First, calling `StartResetPassword` after an outcome panel has shown brings back a clean form with the new key stored. Second, a second `OnSaveButton` while a stubbed `ResetPassword` is still pending sends no second request. Third, a stub that completes after `StartResetPassword` has been called again leaves the new form untouched, and a stub that throws shows the failure panel and not the success panel.

@@ -1,10 +1,12 @@
 /*
- * Drives the reset-password screen. StartResetPassword stores the key and hides the login-screen
- * elements. On save, the two input fields are validated, then the key and new password are sent to
- * the remote service, and a success or failure panel replaces the form. OnLogInButton and
- * OnTryAgainButton restore the hidden elements, deactivate this object, and return the quick-start
- * window to login or forgot-password. Errors are shown by setting a localization term and tinting
- * the field's underline with palette colours.
+ * Drives the reset-password screen. StartResetPassword returns the form to a clean state, stores the
+ * key and hides the login-screen elements. On save, the two input fields are validated, then the key
+ * and new password are sent to the remote service while the form is locked against further
+ * submissions, and a success or failure panel replaces the form. A request that throws counts as a
+ * failure, and a reply that arrives after the form has been reset is ignored. OnLogInButton and
+ * OnTryAgainButton restore the hidden elements, clear the form and key, deactivate this object, and
+ * return the quick-start window to login or forgot-password. Errors are shown by setting a
+ * localization term and tinting the field's underline with palette colours.
  */
 using I2.Loc;
 using System.Linq;
@@ -40,6 +42,16 @@
     private string newPassword;
 
     /// <summary>
+    /// True while a reset request is in flight; further saves are ignored until it settles.
+    /// </summary>
+    private bool isSubmitting;
+    /// <summary>
+    /// Bumped whenever the form is reset, so a reply that belongs to an older attempt can be told
+    /// apart and dropped.
+    /// </summary>
+    private int submissionVersion;
+
+    /// <summary>
     /// These strings are assigned as localization terms, not displayed directly.
     /// </summary>
     private string errorNewPassConditions = "Please input minimum of 9 characters with at least 1 letter and number.";
@@ -57,6 +69,8 @@
 
     public void StartResetPassword(string key)
     {
+        // A previous visit may have left an outcome panel showing or text in the fields.
+        ResetForm();
         hubspotKey = key;
         loginButtons.SetActive(false);
         expandLoginButton.SetActive(false);
@@ -130,8 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the form to its first state: form panel shown, outcome panels hidden, both fields empty,
+    /// masked and editable, and no errors. Any reply still pending is orphaned by bumping the version.
+    /// The key is left alone; callers set or clear it themselves.
+    /// </summary>
+    private void ResetForm()
+    {
+        submissionVersion++;
+        isSubmitting = false;
+        newPassword = "";
+
+        resetPasswordPanel.SetActive(true);
+        resetPasswordSuccessfulPanel.SetActive(false);
+        resetPasswordFailurePanel.SetActive(false);
+
+        newPasswordField.text = "";
+        confirmPasswordField.text = "";
+        newPasswordField.contentType = TMP_InputField.ContentType.Password;
+        confirmPasswordField.contentType = TMP_InputField.ContentType.Password;
+        SetFormInteractable(true);
+
+        ClearErrors(0);
+        ClearErrors(1);
+    }
+
+    private void SetFormInteractable(bool interactable)
+    {
+        newPasswordField.interactable = interactable;
+        confirmPasswordField.interactable = interactable;
+    }
+
     public async void OnSaveButton()
     {
+        // A request is already on its way; a second tap must not send the key again.
+        if (isSubmitting)
+            return;
+
         // Both error states are reset first, so only this attempt's failures are shown.
         ClearErrors(0);
         ClearErrors(1);
@@ -147,10 +196,32 @@
         if (string.IsNullOrEmpty(newPassword))
             return;
 
+        // Lock the form while waiting, and remember which attempt this reply belongs to.
+        isSubmitting = true;
+        SetFormInteractable(false);
+        var version = submissionVersion;
+
+        // A request that throws is treated the same as one the service rejects.
+        bool result;
+        try
+        {
+            result = await RemoteDataService.Instance.ResetPassword(hubspotKey, newPassword);
+        }
+        catch (System.Exception)
+        {
+            result = false;
+        }
+
+        // The form was reset while waiting (a new key arrived or the screen was left), so this reply
+        // no longer belongs to what is on screen.
+        if (version != submissionVersion)
+            return;
+
+        isSubmitting = false;
+        SetFormInteractable(true);
+
         // The form is hidden whatever the result; the returned bool chooses which outcome panel to
         // show.
-        var result = await RemoteDataService.Instance.ResetPassword(hubspotKey, newPassword);
-
         resetPasswordPanel.SetActive(false);
         resetPasswordSuccessfulPanel.SetActive(result);
         resetPasswordFailurePanel.SetActive(!result);
@@ -161,6 +232,9 @@
         // Deactivating this object first does not affect ShowLogin, which runs its coroutine on
         // the quick-start controller.
         gameObject.SetActive(false);
+        // Nothing typed or received here should outlive the visit.
+        ResetForm();
+        hubspotKey = null;
         loginButtons.SetActive(true);
         expandLoginButton.SetActive(true);
         welcomeText.SetActive(true);
@@ -177,5 +251,8 @@
         // Here the forgot-password view is requested before this object is deactivated.
         uiLoginManager.uiQuickStartWindowController.ShowForgotPassword();
         gameObject.SetActive(false);
+        // A new key will come with the next link, so the used one and the typed text are dropped.
+        ResetForm();
+        hubspotKey = null;
     }
 }
